The tests that work with a turret standing on its own, without a ship under it, each spell out how that turret is created, spawned and brought to the host client. The repeated steps hide what differs between the cases, and they can drift apart. State that bring-up once, with each test showing only its prefab, placement and team. What the tests check must stay the same.

Two tests need a turret with no ship under it. One places a prefab rolled 90 degrees about Z at (0, 1.6, 30). The other places a fresh Turrets.Prefab() upright at (0, 1, 30) and makes it red. Both then do the same things by hand: instantiate, call NetworkServer.Spawn, wait one frame, and fetch TT_TurretSystem from the GameObject. The local go exists only to carry the object between those steps; once turret is in hand, the lines that follow in both tests use turret alone. A reader has to compare the two blocks to see that only the prefab, the pose and the team differ.

The order of those steps matters, which is why I want it written once. The red turret gets its team before NetworkServer.Spawn, and the assertion straight after expects the Turrets.Red material. If someone wrote a third such test and set the team after the frame, the client would probably have coloured the turret already, and the failure would look like a colour bug, not a setup mistake.

I put the sequence in a static helper, Standalone, beside TurretsOf. It takes the prefab, position and rotation, plus an optional callback that receives the TT_TurretSystem before it is spawned. I considered a plain Team parameter instead. The rolled turret never sets a team today, though, so I would have to pick a value for it or invent a "leave it alone" case. A callback that is simply absent keeps that turret exactly as its prefab made it. I also leave the boarding steps in the tests: the red case checks its material between the spawn and HoldInteract, so folding boarding into the same helper would move that check.

With the present lines, the rolled case instantiates at (0, 1.6, 30) with Euler(0, 0, 90), spawns, waits one frame and reads the component. Through the helper it passes the same prefab and pose with no callback, so it gets the same spawn and the same single frame. The red case passes (0, 1, 30), Quaternion.identity and a lambda assigning Team.RED; the assignment still lands between instantiation and spawn, and the material check still sees a turret one frame old. The one shift is that the rolled case now looks up its component before the spawn instead of after the frame. It is the same component on the same instance, so the result does not change.

The frame wait that precedes the rolled turret's instantiation stays in its own test, because it belongs to preparing that prefab and not to spawning in general. No new case is needed, since both existing tests go through the helper, with and without the callback. The Turrets.Red assertion is the one that pins the ordering: it should fail if the callback ever slips behind the frame wait.

@@ -186,6 +186,17 @@
         return ship;
     }
 
+    /// <summary>A turret with no ship under it, spawned on its own (`prepare` runs before the spawn) and seen by the host client.</summary>
+    static TT_TurretSystem Standalone(GameObject prefab, Vector3 at, Quaternion rotation, System.Action<TT_TurretSystem> prepare = null)
+    {
+        TT_TurretSystem turret = Object.Instantiate(prefab, at, rotation).GetComponent<TT_TurretSystem>();
+        // What the callback sets is in place before the host client first sees the turret.
+        prepare?.Invoke(turret);
+        NetworkServer.Spawn(turret.gameObject);
+        Frames(1);
+        return turret;
+    }
+
     static TT_TurretSystem[] TurretsOf(SP_ShipSystem ship) =>
         ship.GetComponent<TurretSpawner>().turretsId.Select(id => NetworkClient.spawned[id].GetComponent<TT_TurretSystem>()).ToArray();
 
@@ -350,10 +361,7 @@
         prefab.GetComponent<TT_TurretSystem>().turretIA = null;
         Frames(1);
         // The turret is rolled 90 degrees about Z, so its mount's up points sideways.
-        GameObject go = Object.Instantiate(prefab, new Vector3(0, 1.6f, 30), Quaternion.Euler(0, 0, 90));
-        NetworkServer.Spawn(go);
-        Frames(1);
-        TT_TurretSystem turret = go.GetComponent<TT_TurretSystem>();
+        TT_TurretSystem turret = Standalone(prefab, new Vector3(0, 1.6f, 30), Quaternion.Euler(0, 0, 90));
         Turrets.HoldInteract(player.groundPlayer, turret.cockpit.transform);
         Frames(1);
         Assert.Equal(PlayerState.SHIP, player.playerState);
@@ -431,12 +439,8 @@
     public void AStandaloneTurretDestroyedUnderItsGunnerPutsHimBackOnFoot()
     {
         NetworkPlayer player = Turrets.Enter(Team.BLUE);
-        GameObject go = Object.Instantiate(Turrets.Prefab(), new Vector3(0, 1, 30), Quaternion.identity);
         // The team is set before spawning, and the turret shows the red material on the client.
-        go.GetComponent<TT_TurretSystem>().team = Team.RED;
-        NetworkServer.Spawn(go);
-        Frames(1);
-        TT_TurretSystem turret = go.GetComponent<TT_TurretSystem>();
+        TT_TurretSystem turret = Standalone(Turrets.Prefab(), new Vector3(0, 1, 30), Quaternion.identity, t => t.team = Team.RED);
         Assert.Same(Turrets.Red, turret.GetComponentInChildren<MeshRenderer>().sharedMaterial);
         Turrets.HoldInteract(player.groundPlayer, turret.cockpit.transform);
         Frames(1);
